When the log-patterns popup is already open and the tagger supplies a fresh set of similar clusters for the line, the popup goes stale. The new clusters are shown without their volume text, because volumes are only filled in when the popup is opened. If the fresh result has no clusters at all, the popup stays open and empty. An open popup should always show the current clusters with their volumes. When there is nothing left to show, it should close, the same rule that already stops it from opening.

Today the view model fills each cluster's display volume inside the Popup command. It first checks that Clusters is neither null nor empty. It then sets `cluster.Volume` from `SimilarClusters.GetVolumeDisplayString(cluster)` for every cluster and sets IsPopupVisible to true. The volumes are computed only at that moment. The SimilarClusters field is observable and notifies Clusters with it, because the tagger can replace it through Update while the adornment lives. The view probably rebinds its list as soon as that notification arrives.

So there is a window where things go wrong. The popup is open and Update swaps in a new SimilarClusters instance. The list now shows cluster objects whose Volume was never assigned, since nobody calls GetVolumeDisplayString for them until the user closes and reopens the popup. If the new tag carries null or an empty cluster list, IsPopupVisible stays true, because nothing in the class ever sets it back. The popup is then left open over nothing. Popup itself refuses to open in exactly that state, so the two paths disagree.

Take a concrete case. The popup is open with two clusters whose volumes are filled, and Update then brings three new clusters. Today the popup lists three entries whose Volume is whatever the model holds by default, probably nothing. With the fix, the three volumes are filled as the clusters arrive. In a second case, Update brings a SimilarClusters of null. Today IsPopupVisible stays true and Clusters is null. With the fix, IsPopupVisible becomes false.

The natural hook is the partial `OnSimilarClustersChanged(SimilarClusters value)` that the ObservableProperty generator provides. It runs after the field is assigned, so SimilarClusters and Clusters already return the new value inside it. It runs only when the value really changes, so assigning the same instance again does nothing, and that is fine because its volumes are already filled. I prefer this hook to putting the logic inside Update. Update is only one path that sets the property, and the hook covers any assignment to SimilarClusters.

I also want to avoid two copies of the volume loop. I pull the empty check and the loop out of Popup into one private helper. The helper returns false without touching anything when there are no clusters, and true after filling every volume. Popup keeps its order: telemetry first, then the helper, then `IsPopupVisible = true` only when the helper succeeded. The click still counts even when nothing is shown, as the existing comment says. The change hook does nothing when the popup is closed, so a closed popup still defers the work to the next opening. When the popup is open, the hook assigns the helper's result to IsPopupVisible. That one assignment both refreshes the volumes and closes the popup when the list went empty.

GetVolumeDisplayString could throw. In Popup that is caught and logged. In the hook an exception would escape through the property setter and into Update's caller, which is probably the tagger pipeline. So I wrap the hook the same way Popup is wrapped. It catches Exception, sets IsPopupVisible to false so a half-filled list is not left on screen, and logs an error in the same style as the two commands.

Two comments become false and need mending. The summary on isPopupVisible claims that Popup only ever sets it to true, and only when there are clusters to show. It must now say that it stays open on a swap only if the new clusters are not empty. The comment in Popup about volumes following the latest Update must now explain that clusters swapped in while the popup is open are filled when they arrive. Navigate already reads SimilarClusters at click time, so it needs no change. Update's contract, returning true only for a log-line tag, stays as it is.

A test should open the popup on a tag with clusters, call Update with a second tag whose clusters differ, and assert that each new cluster's Volume equals GetVolumeDisplayString for it and that IsPopupVisible is still true. A second case should apply a tag with null SimilarClusters while the popup is open and expect IsPopupVisible to become false. A third should confirm that Update on a closed popup leaves the new clusters' volumes untouched and IsPopupVisible false.

@@ -24,7 +24,8 @@
 public partial class LogPatternsAdornmentViewModel : ObservableObject, IAdornmentViewModel
 {
     /// <summary>
-    /// Popup only ever sets this to true, and only when there are clusters to show.
+    /// Popup sets this to true, and only when there are clusters to show. When the clusters are
+    /// replaced while the popup is open, it stays open only if the new ones are not empty.
     /// </summary>
     [ObservableProperty]
     private bool isPopupVisible;
@@ -67,6 +68,26 @@
     /// </summary>
     public IReadOnlyCollection<Cluster> Clusters => SimilarClusters?.Clusters;
 
+    partial void OnSimilarClustersChanged(SimilarClusters value)
+    {
+        if (!IsPopupVisible)
+        {
+            return;
+        }
+
+        try
+        {
+            // An open popup must show the clusters just swapped in, with their volumes filled,
+            // or close when there is nothing left to show.
+            IsPopupVisible = FillVolumes();
+        }
+        catch (Exception e)
+        {
+            IsPopupVisible = false;
+            logger.LogError(e, "Failed to refresh log patterns.");
+        }
+    }
+
     [RelayCommand]
     private void Popup()
     {
@@ -76,16 +97,11 @@
             // shown.
             telemetry.AddAction("ViewLogPatterns", "Editor", TelemetryActionType.Click, null);
 
-            if (Clusters == null || Clusters.Count == 0)
+            // Display volumes are recomputed on every opening from the current SimilarClusters;
+            // clusters swapped in while the popup is open are filled when they arrive.
+            if (!FillVolumes())
             {
                 return;
-            }
-
-            // Display volumes are recomputed on every opening from the current SimilarClusters, so
-            // they follow clusters swapped in by the latest Update.
-            foreach (var cluster in Clusters)
-            {
-                cluster.Volume = SimilarClusters.GetVolumeDisplayString(cluster);
             }
 
             IsPopupVisible = true;
@@ -94,6 +110,25 @@
         {
             logger.LogError(e, "Failed to show log patterns.");
         }
+    }
+
+    /// <summary>
+    /// Fills the display volume of every current cluster. Returns false, touching nothing, when
+    /// there are no clusters to show.
+    /// </summary>
+    private bool FillVolumes()
+    {
+        if (Clusters == null || Clusters.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var cluster in Clusters)
+        {
+            cluster.Volume = SimilarClusters.GetVolumeDisplayString(cluster);
+        }
+
+        return true;
     }
 
     [RelayCommand]
